A Zahlungskondition object can be created with an ID, but callers have no way to supply its content, so no real payment terms reach the MTA output. Let callers provide the label, the payment target and up to two SkTage/SkProz pairs. Existing calls must keep working.

The constructor takes only an ID from outside. Its content sits in twelve private fields, which SammleInhalt joins into Tag=Wert lines, and SchreibeMtaObjekt passes these on only when some line is left. The fields, such as psFremdsystem, are declared with a start value and nothing lets a caller replace it. The writing side is therefore ready, while the filling side is missing.

I add one public method, SetzeKondition, which takes the six values that make up an ordinary payment term. Opening the fields themselves would also work, but it would expose all twelve tag names, and a caller could easily set SkTage1 and forget SkProz1. With one method the two stand next to each other in the signature. Only the label and the payment target are required; both pairs are optional, because a plain net term needs neither. I keep the parameters as strings like the fields. Taking numbers would force me to choose a decimal format here, and that choice belongs to whoever knows the target format.

Today, a condition meant as "30 Tage netto" with 30 days can only be created with the empty start values, so no block is written for it. With SetzeKondition("30 Tage netto", "30"), PsBezeichnung and piTageZahlungsziel hold those values and the output should carry piTageZahlungsziel=30. Passing "14" and "2,00" as well fills piSkTage1 and pcSkProz1, while the second pair stays empty and its lines are left out. A zero in any of these six values leaves its line out too, which the method's summary should say.

A second call replaces all six values, so a pair omitted then is cleared rather than kept from the first call. The other six fields, among them pcToleranzSkontobetrag and psFremdsystem, keep their start value, and the header comment should state that limit. The signature of SchreibeMtaObjekt stays as it is. A test should pin down the net term, a term with both pairs in the right tags, and the clearing on a second call.

@@ -1,5 +1,7 @@
 /*
  * Writes one Zahlungskondition object, passing the name and its ID to the MtaObjekt base.
+ * SetzeKondition fills the label, the payment target and up to two SkTage/SkProz pairs. The other
+ * six fields keep their start value.
  * SammleInhalt joins the twelve private fields into Tag=Wert lines. SchreibeMtaObjekt then hands
  * these lines, with the indent and the Komplett flag, to the inherited SchreibeMta, but only when
  * some line is left.
@@ -24,6 +26,22 @@
         private string pcToleranzSkontoprozent = "";
         private string plFristverlaengerungSkonto = "";
         private string psFremdsystem = "";
+
+        /// <summary>
+        /// Sets the label, the payment target in days and up to two SkTage/SkProz pairs. Each call
+        /// replaces all six values. They are stored as passed, so percentages must already have the
+        /// output format. An empty or zero value leaves its line out.
+        /// </summary>
+        public void SetzeKondition(string Bezeichnung, string TageZahlungsziel,
+            string SkTage1 = "", string SkProz1 = "", string SkTage2 = "", string SkProz2 = "")
+        {
+            this.PsBezeichnung = Bezeichnung;
+            this.piTageZahlungsziel = TageZahlungsziel;
+            this.piSkTage1 = SkTage1;
+            this.pcSkProz1 = SkProz1;
+            this.piSkTage2 = SkTage2;
+            this.pcSkProz2 = SkProz2;
+        }
 
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Person, int Einzug = 6, bool Komplett = false)
         {
